Clicking a world tile gives no feedback at all. The click handler on the tile is an empty stub that reads the selected world and throws the value away, so the tile neither sounds nor moves when pressed. Only the background colour changes, and only if the click changes the selection. Clicks should feel responsive. Each click should play an optional click sound and briefly press the tile down in scale, whether the tile is selected, hovered or idle. It should then return to the pose it was heading for. Tiles with no sound configured must still work silently.

Today PlayClick copies current.worldSelected into a local named test, discards world.World and returns. Nothing else happens. The tile's only visible responses are the hover lift, which OnEnter and OnExit drive through ChangeMove and ExitMove, and the colour choice in ChangeColor. Any button event wired to PlayClick therefore does nothing. The stub looks like a placeholder for click feedback that was never filled in, so this is the natural place to add it.

I want two things from a click: a sound and a short press. The sound needs an AudioSource and a clip. Both live in UnityEngine, which the file already imports, so no new using is needed. I will use PlayOneShot with a volume scale instead of assigning the clip and calling Play. PlayOneShot does not replace whatever the source is playing and does not touch its pitch or clip. The source may well be shared by several tiles, so this matters. I will not randomise pitch either. Changing pitch on a shared source would leak into every other sound it plays.

The press should be a scale multiplier applied for a short time. The component already animates everything in FixedUpdate by lerping toward a goal. I will not tween the transform directly from PlayClick, because FixedUpdate would fight it on the next tick. I will keep a timer instead. PlayClick sets it to pressDuration. While it is above zero, FixedUpdate multiplies the scale it is heading for by pressScale. The existing lerp then handles both the dip and the recovery, at the same rates the tile already uses.

The press has to go into both branches of FixedUpdate. A selected tile takes the early branch and eases toward normalScale at selectedTransitionRate. Any other tile eases toward targetScale at transitionRate. Clicking the selected tile should still give feedback, so the selected branch heads for normalScale times the press factor, and the other branch heads for targetScale times the same factor. Position is left alone. The press is a scale effect only, and moving the tile would interfere with the hover offset.

I read the factor before decreasing the timer. This way a press of pressDuration spans the ticks where the timer starts above zero. I decrease with Mathf.Max so it settles at exactly zero rather than drifting negative. A small PressFactor helper returns pressScale while the timer is positive and 1 otherwise. That keeps the two Lerp calls readable and gives me one place to change if the press curve ever becomes smoother.

Take an example with normalScale (1,1), scaleIncrease 2 and transitionRate 10, the values a hover test uses, and a 0.02 step. A hovered, unselected tile has targetScale (2,2). Today a click leaves its next scale at (2,2), since PlayClick does nothing. With pressScale 0.9 the tile heads for (1.8,1.8) instead. The lerp factor is 10 × 0.02 = 0.2, so one tick moves it from 2 to 2 + (1.8 − 2) × 0.2 = 1.96. With pressDuration 0.1 the timer reads 0.1, 0.08, 0.06, 0.04 and 0.02 on successive ticks. That gives about five pressed ticks, subject to floating-point rounding at the end. After that the goal returns to (2,2) and the same lerp brings the tile back up.

A second example: the selected tile at rest at (1,1). Today a click leaves it at (1,1). Now it heads for (0.9,0.9) at selectedTransitionRate for the press window, then back to (1,1). The selected-tile rule, that it always eases back to its rest pose, still holds once the press ends.

The sound part must be optional. Existing tiles in the scene, and the WorldHover that the screen tests build by setting only world, offset, scaleIncrease and transitionRate, have no source or clip. PlayClick therefore starts the press first and returns quietly when clickSource or clickClip is missing. The press needs no references, so it works everywhere. Setting pressScale to 1 or pressDuration to 0 turns the dip off for designers who want sound only.

The new serialized fields get initialisers: clickVolume 1, pressScale 0.9 and pressDuration 0.1. A component added from code, as the tests do, then has sensible values without extra setup. Unity still lets these be overridden per tile in the inspector. None of the existing fields changes name or meaning, so UnlockBuy's WorldHover reference and the test setup keep binding as before.

OnDisable already snaps the block back to its captured rest pose, so that re-enabling never records a half-animated pose as rest. A press in progress at disable time would otherwise survive into the next enable and dip a freshly shown tile for no reason. OnDisable will therefore also clear the timer. OnEnable and Start need nothing new, because the timer's zero default already means no press. The summary above Start describes what OnDisable restores, so it gains a sentence about cancelling the press. The FixedUpdate summary gains a sentence saying the heading scale is multiplied while a press runs. The class summary mentions click feedback as well.

The stub's two reads, the local test and the discarded world.World, go away. They had no effect, and the method now has a real body. The method's name and public signature stay, so any button event already pointing at PlayClick keeps working and simply starts producing feedback.

OnEnter and OnExit are untouched. ChangeMove and ExitMove still set targetScale and targetPosition from the captured rest pose, and ChangeColor's priority is unchanged. A hover-only test sees exactly the scales and positions it sees today, because without a PlayClick call the factor is always 1.

A test should pin several things. After OnEnter and PlayClick, one tick with the test values takes a (1,1) tile to 0.8 × 1 + 0.2 × 1.8 rather than toward 2. After more than pressDuration of ticks, the tile heads back to targetScale. PlayClick with no AudioSource assigned throws nothing. Disabling mid-press and re-enabling leaves no press active.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lifts and enlarges a world tile on hover and tints its background by state. The selected world
-/// always eases back to its rest pose.
+/// always eases back to its rest pose. Clicking a tile plays an optional click sound and briefly
+/// presses the tile down in scale, whether it is selected or not.
 /// </summary>
 public class WorldHover : MonoBehaviour
 {
@@ -26,7 +27,16 @@
 
     [SerializeField] RectTransform blockTransform;
 
+    [SerializeField] AudioSource clickSource;
+    [SerializeField] AudioClip clickClip;
+    [SerializeField] float clickVolume = 1f;
+
+    [SerializeField] float pressScale = 0.9f;
+    [SerializeField] float pressDuration = 0.1f;
+
     bool entered;
+
+    float pressTimer;
 
     Vector2 normalScale;
     Vector2 targetScale;
@@ -36,7 +46,8 @@
 
     /// <summary>
     /// Start and OnEnable both capture the rest pose. OnDisable restores it, so re-enabling never
-    /// captures a half-animated pose as rest.
+    /// captures a half-animated pose as rest. OnDisable also cancels any press still running, so a
+    /// re-enabled tile never starts pressed.
     /// </summary>
     private void Start()
     {
@@ -58,25 +69,35 @@
     {
         blockTransform.transform.localScale = normalScale;
         blockTransform.anchoredPosition = normalPosition;
+
+        pressTimer = 0f;
     }
 
     /// <summary>
     /// In FixedUpdate, Time.deltaTime is the fixed step. With transitionRate 10 and a 0.02 step,
-    /// each tick closes 20% of the remaining gap.
+    /// each tick closes 20% of the remaining gap. While a press is running, whichever scale the
+    /// tile is heading for is multiplied by pressScale, and the same lerp eases it back afterwards.
     /// </summary>
     private void FixedUpdate()
     {
         ChangeColor();
 
+        float press = PressFactor();
+
+        if (pressTimer > 0f)
+        {
+            pressTimer = Mathf.Max(0f, pressTimer - Time.deltaTime);
+        }
+
         if (current.worldSelected == world.World)
         {
-            blockTransform.transform.localScale = Vector2.Lerp(blockTransform.transform.localScale, normalScale, selectedTransitionRate * Time.deltaTime);
+            blockTransform.transform.localScale = Vector2.Lerp(blockTransform.transform.localScale, normalScale * press, selectedTransitionRate * Time.deltaTime);
             blockTransform.anchoredPosition = Vector2.Lerp(blockTransform.anchoredPosition, normalPosition, selectedTransitionRate * Time.deltaTime);
 
             return;
         }
 
-        blockTransform.transform.localScale = Vector2.Lerp(blockTransform.transform.localScale, targetScale, transitionRate * Time.deltaTime);
+        blockTransform.transform.localScale = Vector2.Lerp(blockTransform.transform.localScale, targetScale * press, transitionRate * Time.deltaTime);
         blockTransform.anchoredPosition = Vector2.Lerp(blockTransform.anchoredPosition, targetPosition, transitionRate * Time.deltaTime);
     }
 
@@ -135,10 +156,32 @@
         targetScale = normalScale;
     }
 
+    /// <summary>
+    /// Scale multiplier for the current tick: pressScale while a press is running, otherwise 1.
+    /// </summary>
+    float PressFactor()
+    {
+        if (pressTimer <= 0f)
+        {
+            return 1f;
+        }
+
+        return pressScale;
+    }
+
+    /// <summary>
+    /// Starts a press of pressDuration and plays the click clip once. The sound is optional: with no
+    /// source or clip assigned the tile still presses, silently.
+    /// </summary>
     public void PlayClick()
     {
-        CurrentWorld.Worlds test = current.worldSelected;
+        pressTimer = pressDuration;
 
-        _ = world.World;
+        if (clickSource == null || clickClip == null)
+        {
+            return;
+        }
+
+        clickSource.PlayOneShot(clickClip, clickVolume);
     }
 }
